Rebuilding a checkbox group is slow when the list is long. Every call to UpdateCheckBoxes removes the old boxes, adds the new ones and positions them one at a time while the panel keeps laying itself out. With centering on, each box is also moved a second time. The node list on the function/node form is rebuilt this way whenever the selection changes, and a group can hold a hundred boxes or more. Single-select clicks also allocate a fresh query on every click. Rebuilds and clicks should be cheap, while placement, sizing, centering and checking behaviour stay exactly as they are now.

UpdateCheckBoxes does three expensive things for every box. It removes the old box from Controls and disposes it. It adds the new box with its own Controls.Add call. When centerContent is set, it assigns Location a second time. Nothing suspends layout around this, so a WinForms panel probably runs a layout pass for every one of those collection and bounds changes. For a group of n boxes a single rebuild costs on the order of n layouts plus n more when centering. The node group on the function/node form is rebuilt through UpdateCheckBoxes whenever its contents change, so this runs repeatedly and not just once at startup.

The first fix is the standard WinForms one. I will bracket the whole rebuild with SuspendLayout and ResumeLayout(true). The method has an early return for an empty list, and exceptions could come from the box setters. So I will not sprinkle ResumeLayout calls. Instead I move the current body into a private RebuildCheckBoxes with the same parameters, and the public UpdateCheckBoxes becomes a try/finally wrapper around it. Callers see the same signature, defaults and result. The constructor still calls UpdateCheckBoxes, so it gets the same benefit. I avoid reindenting the body, which keeps the behaviour easy to compare.

Removal of the old boxes currently walks the list forwards, disposing each box and then calling Controls.Remove. The title label is added first, and the boxes were added after it in list order, so they probably sit at the tail of Controls. Removing from the front of that tail makes the collection shift every remaining entry each time. I will walk the list backwards and remove before disposing, so each removal takes the last entry and dispose no longer has a parent to detach from. The null check stays. The list is still cleared before the new boxes are copied in, and the comment is adjusted to the new order.

For adding, I replace the per-box Controls.Add with a single Controls.AddRange of the new list, before any measuring. This ordering matters. The present code reads Bottom and Right only after the box has been added. If a box's size depends on being parented, for example through an inherited font, measuring after AddRange still sees that size. AddRange keeps list order, so z-order and tab order come out as before.

Placement then becomes two steps. The loop no longer sets Location. It records a Point per index in an array and derives the box's right and bottom as x + Width and y + Height. That is exactly what Right and Bottom return once Location is (x, y). The running y, right and bottom values, and the x = right + 5 step between stacks, are therefore identical to today's. After the panel size is set, the centering offset is computed. If centering is off, or the boxes are not narrower than the title, the offset is zero. Each box then receives its final Location once.

I also need every index to get a recorded point. The trimmed per-stack count is c minus the floor of (r·c − n)/r, which is at least n/r. So r stacks of that count always cover all n boxes, and no array slot is left at its default.

The click path is the other hot spot. Today each box's PreCheckedAction is a closure built through the odd `a ?? (a = ...)` pattern, where a is always null. Each invocation enumerates _checkBoxes through Where with a fresh predicate, which allocates an iterator and a delegate on every click. I will give each box a small lambda that calls a private helper with its captured index. The helper loops over _checkBoxes with a plain for loop and calls SilentUncheck on every box whose Index differs. It still unchecks every other box, not just the checked ones. The comment says SilentUncheck fires UncheckedAction, and I do not want to change which handlers run, so I deliberately do not narrow this to boxes that are currently checked.

I considered removing the centering pass by predicting positions before adding the boxes at all. That would mean measuring unparented controls, and it risks the size mismatch described above. Computing positions after AddRange and applying them once gets the single move without that risk. I also considered caching the currently checked box so a click touches one box instead of n. But the initial checked state comes from callers, and the UncheckedAction side effect depends on the full sweep, so I rule it out.

Take the worked example from the comments: 23 boxes, single-select, centerContent on, a title 200 wide, and the boxes reaching right = 120. Today that is 23 removals, 23 individual adds, 23 first placements, then 23 more moves by (200 − 120) / 2 = 40 pixels. Each of those can lay out the panel. With the new lines there are 23 tail removals and one AddRange, all suspended. Each box gets one Location that already includes the 40 pixel shift, so the first box of the first stack lands at x = 45 just as it does now after its second move. One layout runs at ResumeLayout. The stacks still hold 8, 8 and 7. Clicking any box sweeps the other 22 without allocating.

In the multi-select case used by the multi-selection form, no PreCheckedAction is assigned, as before. Only the batching applies. For an empty list, the title-only sizing path is unchanged: the early return now sits inside the suspended region and the finally still resumes layout.

Things a test should pin down include the same Location for every box, and the same panel Size and title width, before and after, for counts around the 40, 60 and 100 boundaries. It should cover centering both with a title wider than the boxes and with one narrower. It should check that checking a box in single-select mode leaves exactly that box checked and calls SilentUncheck on all the others. A rebuild should leave only the title plus the new boxes in Controls, with the old ones disposed.

Dispose, AnyChecked and ToString need no change. They read the same _checkBoxes list, which is still cleared and refilled in place rather than reassigned.

@@ -32,13 +32,31 @@
 
         public void UpdateCheckBoxes(List<LorvatixCheckBox> checkBoxes, bool multiSelect = false, bool canUncheck = false, bool centerContent = false, int space = 20)
         {
-            // Old boxes are disposed and removed from Controls before the new list is copied in.
-            foreach (var checkBox in _checkBoxes)
+            // The whole rebuild runs with layout suspended, so removing, adding and moving boxes
+            // costs one layout pass of the panel instead of one per box.
+            SuspendLayout();
+            try
             {
+                RebuildCheckBoxes(checkBoxes, multiSelect, canUncheck, centerContent, space);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void RebuildCheckBoxes(List<LorvatixCheckBox> checkBoxes, bool multiSelect, bool canUncheck, bool centerContent, int space)
+        {
+            // Old boxes are removed from Controls and disposed before the new list is copied in.
+            // Walking the list backwards takes each box off the end of Controls, so the collection
+            // does not shift its remaining entries on every removal.
+            for (int i = _checkBoxes.Count - 1; i >= 0; i--)
+            {
+                var checkBox = _checkBoxes[i];
                 if (checkBox != null)
                 {
+                    Controls.Remove(checkBox);
                     checkBox.Dispose();
-                    Controls.Remove(checkBox);
                 }
             }
             _checkBoxes.Clear();
@@ -58,6 +76,12 @@
             // and 3 stacks, then 10 - (30 - 23) / 3 = 8, so the stacks hold 8, 8 and 7.
             columnCount = columnCount - (((rowCount * columnCount) - _checkBoxes.Count) / rowCount);
 
+            // All new boxes join the panel in one call; their sizes are read only afterwards, so
+            // anything the panel changes on a box when it is parented is still measured.
+            Controls.AddRange(_checkBoxes.ToArray());
+
+            // Positions are worked out first and applied once below, so no box is moved twice.
+            var locations = new Point[_checkBoxes.Count];
             int x = 5, y, right = 0, bottom = _labelTitle.Bottom;
             // Each outer pass fills one vertical stack from below the title, then moves x 5 pixels
             // past the rightmost edge seen so far.
@@ -66,31 +90,28 @@
                 y = _labelTitle.Bottom + space;
                 for (int iColumn = 0; iColumn < columnCount; iColumn++)
                 {
-                    Action a = null;
                     var index = iColumn + (iRow * columnCount);
                     // The last stack may be short, so filling stops once the list runs out.
                     if (index >= _checkBoxes.Count)
                         break;
 
-                    _checkBoxes[index].Index = index;
-                    _checkBoxes[index].CanUncheck = canUncheck;
-                    _checkBoxes[index].Location = new Point(x, y);
+                    var checkBox = _checkBoxes[index];
+                    checkBox.Index = index;
+                    checkBox.CanUncheck = canUncheck;
                     if (!multiSelect)
                     {
                         // Each box gets its own closure over its index, so checking it first
                         // silently unchecks every other box; that fires their UncheckedAction but
                         // not their CheckedChangedAction.
-                        _checkBoxes[index].PreCheckedAction = a ?? (a = () =>
-                        {
-                            foreach (var cb in _checkBoxes.Where(cb => cb.Index != index)) cb.SilentUncheck();
-                        });
+                        checkBox.PreCheckedAction = () => UncheckAllExcept(index);
                     }
 
-                    Controls.Add(_checkBoxes[index]);
-                    y = _checkBoxes[index].Bottom + 5;
+                    locations[index] = new Point(x, y);
+                    int boxBottom = y + checkBox.Height;
+                    y = boxBottom + 5;
 
-                    right = Math.Max(right, _checkBoxes[index].Right);
-                    bottom = Math.Max(bottom, _checkBoxes[index].Bottom);
+                    right = Math.Max(right, x + checkBox.Width);
+                    bottom = Math.Max(bottom, boxBottom);
                 }
 
                 x = right + 5;
@@ -100,6 +121,7 @@
             // plus the same space margin.
             Size = new Size(Math.Max(right, _labelTitle.Width), bottom + space);
 
+            int differenceW = 0;
             if (centerContent)
             {
                 _labelTitle.TextAlign = ContentAlignment.MiddleCenter;
@@ -108,17 +130,31 @@
                 // for example, a title of 200 and right of 120 moves each box 40 pixels right.
                 if (right < _labelTitle.Width)
                 {
-                    int differenceW = (_labelTitle.Width - right) / 2;
-                    foreach (var cb in _checkBoxes)
-                    {
-                        cb.Location = new Point(cb.Location.X + differenceW, cb.Location.Y);
-                    }
+                    differenceW = (_labelTitle.Width - right) / 2;
                 }
+            }
+
+            // Every box receives its final Location once, with the centering shift folded in.
+            for (int i = 0; i < _checkBoxes.Count; i++)
+            {
+                _checkBoxes[i].Location = new Point(locations[i].X + differenceW, locations[i].Y);
             }
 
             // The title is stretched to the full panel width so that its centered text lines up
             // with the panel.
             _labelTitle.Size = new Size(Width, _labelTitle.Height);
+        }
+
+        private void UncheckAllExcept(int index)
+        {
+            // A plain loop keeps each click from allocating a query iterator and predicate; every
+            // other box is still unchecked, whether or not it is checked now.
+            for (int i = 0; i < _checkBoxes.Count; i++)
+            {
+                var cb = _checkBoxes[i];
+                if (cb.Index != index)
+                    cb.SilentUncheck();
+            }
         }
 
         public override string ToString()
